SetProp on the ODBC connection parameters is uneven. The connection timeout can be given as text such as "30", but the DSN type under ID 1004 must arrive as a boxed TDSNType. Settings that come from text, or as an ordinary integer, generally fail with a bare cast error.

Let ID 1004 also accept integers, numeric text and TDSNType member names in any letter case, ignoring surrounding spaces. Anything that matches no DSN type, including null and undefined integers, should raise InvalidCastException with a message giving the value and the accepted names. Passing a TDSNType must work exactly as today.

SetProp is the route by which a setting arrives as a number plus an untyped value, so its caller need not know the type of the field behind it. ID 1002 honours that: the comment above the method says that "30" sets ConnectionTimeout to 30 through Convert.ToInt32. ID 1004 does not. It applies a direct cast to TDSNType, and the comment beside it admits that this is an unboxing and that a string such as "1" throws InvalidCastException.

The cause is how C# treats that cast. On a value typed as object, a cast to a value type only opens the box; it never converts. A boxed TDSNType passes, and so does a boxed integer of exactly the type's underlying integer type, because the runtime tolerates that. An integer of any other width fails, as does all text. Whether a plain integer works therefore depends on a storage detail of the enumeration that no caller should have to know.

The failure is also unhelpful. The runtime's message speaks of an invalid cast and mentions neither the offending value nor what would have been accepted. Null is worse still, since unboxing it raises NullReferenceException, which looks like a defect in the parameters object and not like a bad setting.

I want the conversion in one private method, ToDSNType, with the 1004 case reduced to a single assignment. Its first step checks whether the value already is a TDSNType and returns it untouched. The local connection pool passes its DSNType field straight into SetProp(1004, ...), so that path has to stay exactly as it is, and it does: no lookup and no check against the defined members happens there.

After that there are two ways to match a member, by number or by name. TryGetDSNTypeNumber decides which applies. It looks at the type code, takes the signed and unsigned integer types up to Int64, and tries to read a string as an integer. If it yields a number, I compare that number with the numeric value of each member. Otherwise, if the value is a string, I trim it and compare it with the member names, ignoring case. The two routes cannot collide, because a C# member name never starts with a digit or a sign.

The obvious shortcut would be Enum.Parse with its ignore-case argument. I don't want it here, because it accepts numeric text for values no member has, and it accepts comma-separated lists and combines them. "99" would then quietly become a DSN type that means nothing, and the mistake would probably surface much later, when a connection is opened. Mirroring the timeout with Convert.ToInt32 followed by a cast has the same hole, and in addition it rounds fractional numbers and turns true into 1. Walking the defined members is a little longer, but it can only ever return something the enumeration declares.

Take SetProp(1004, "1") as an example. At present the cast sees a boxed string and throws InvalidCastException. With the new conversion, the string parses to the number 1 and DSNType receives the member whose value is 1, assuming the enumeration defines one, which is probably the case. SetProp(1004, " 1 ") gives the same result, because the integer number style allows surrounding white space.

Now take SetProp(1004, "99"), supposing no member has the value 99. Both versions throw InvalidCastException, but the new message reads "DSN type value '99' is not recognised. Expected one of:" followed by the member names. Keeping the exception type is deliberate: anyone who already guards against a bad value by catching InvalidCastException keeps working. ArgumentException might read slightly better, but it would break such a handler for no real gain.

Two inputs do change their outcome in a way a caller could notice. Null moves from NullReferenceException to the same InvalidCastException as every other bad value, with an empty pair of quotes in the message. A boxed integer of the underlying type that matches no member is stored without complaint today and will be refused. I think that is right, since the same number in another width or as text would be refused too, and having the answer depend on the integer's width is exactly the unevenness I want to remove.

I leave some kinds of value out on purpose. Booleans, characters and floating-point numbers do not count as integers here, so they are refused instead of being rounded or reinterpreted. UInt64 is left out as well, because a large one would overflow on conversion to Int64 and produce a different exception. Text too long for Int64 simply fails to parse, falls through to the name comparison, matches nothing there, and ends in the ordinary refusal.

Culture needs some care. Numeric text is parsed with the invariant culture, and names are compared by ordinal rules ignoring case. Without that, a name containing the letter i could stop matching under a Turkish locale, which is an unpleasant fault to trace in a setting. This is what brings in the System.Globalization import. The message is formatted with the invariant culture too, so a rejected number looks the same on every machine.

The conversion finishes before the assignment, so a refused value leaves DSNType as it was. The message text sits in a constant next to the fields, and building the exception is a small method of its own, which keeps the matching code easy to read. Three comments have to follow: the file summary, the description of SetProp, and the note in the 1004 case, which would otherwise keep claiming that text throws. Storing the timeout needs no attention, as it already converts text.

A test should pass every member through SetProp in five forms: boxed as itself, as an Int32, as an Int64, as numeric text, and as its name in altered case with spaces around it. Each should return true and leave that member in DSNType. A second group should pass null, an empty string, an undefined number, 1.5 and true, and check that each raises InvalidCastException, that the message contains the member names, and that the earlier DSNType survives. One further case worth pinning is a boxed TDSNType with no defined member, which must still be stored unchanged.

@@ -3,7 +3,8 @@
  * shared connection parameters, and extends copying, comparison and property setting to cover
  * them. A nested class object creates instances and points to the base parameters' class object as
  * its parent. AssignTo, Equals and SetProp each run the base logic first, or for unknown property
- * IDs, and then deal with the two added fields.
+ * IDs, and then deal with the two added fields. SetProp takes the DSN type as a TDSNType, as an
+ * integer or as text, and refuses anything that matches no member of TDSNType.
  */
 namespace Devart.ODBCDac
 {
@@ -12,6 +13,7 @@
 	using Borland.Vcl;
 	using Devart.Dac;
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	
 	[TUnitName("Devart.ODBCDac.ODBCConnectionPoolUni")]
@@ -19,6 +21,8 @@
 	{
 		public TDSNType DSNType;
 		public int ConnectionTimeout;
+
+		private const string UnknownDSNTypeMessage = "DSN type value '{0}' is not recognised. Expected one of: {1}.";
 
 		[CLSCompliant(false), ComVisible(false)]
 		public class ODBCConnectionParametersClass : Devart.Dac.TCRConnectionParameters.ConnectionParametersClass
@@ -80,7 +84,9 @@
 		/// <summary>
 		/// IDs 1002 and 1004 are handled here and return true. Any other ID goes to the base, whose
 		/// result is returned. For example, SetProp(1002, "30") sets ConnectionTimeout to 30
-		/// through Convert.ToInt32.
+		/// through Convert.ToInt32. ID 1004 takes a TDSNType, an integer, numeric text or a member
+		/// name in any letter case; a value that matches no DSN type throws InvalidCastException and
+		/// leaves DSNType as it was.
 		/// </summary>
 		public override bool SetProp(int Prop, [In] [Variant] object Value)
 		{
@@ -94,9 +100,7 @@
 				}
 				case 1004:
 				{
-					// This is an unboxing cast, not a conversion, so Value must hold a TDSNType; a
-					// string such as "1" throws InvalidCastException.
-					this.DSNType = (Devart.ODBCDac.TDSNType)Value;
+					this.DSNType = ToDSNType(Value);
 					break;
 				}
 				default:
@@ -106,6 +110,68 @@
 				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Converts a property value to a DSN type. A boxed TDSNType is returned as it is. Numbers
+		/// and text must match a defined member, by value or by name.
+		/// </summary>
+		private static Devart.ODBCDac.TDSNType ToDSNType(object Value)
+		{
+			if (Value is Devart.ODBCDac.TDSNType)
+			{
+				return (Devart.ODBCDac.TDSNType)Value;
+			}
+			Type EnumType = typeof(Devart.ODBCDac.TDSNType);
+			long Number;
+			if (TryGetDSNTypeNumber(Value, out Number))
+			{
+				foreach (object Item in Enum.GetValues(EnumType))
+				{
+					if (Convert.ToInt64(Item, CultureInfo.InvariantCulture) == Number)
+					{
+						return (Devart.ODBCDac.TDSNType)Item;
+					}
+				}
+			}
+			else if (Value is string)
+			{
+				string Text = ((string)Value).Trim();
+				foreach (string Name in Enum.GetNames(EnumType))
+				{
+					if (string.Equals(Name, Text, StringComparison.OrdinalIgnoreCase))
+					{
+						return (Devart.ODBCDac.TDSNType)Enum.Parse(EnumType, Name);
+					}
+				}
+			}
+			throw UnknownDSNType(Value);
+		}
+
+		/// <summary>
+		/// Reads Value as a whole number. Integers up to Int64 and integer text succeed; booleans,
+		/// characters, fractional numbers and null do not.
+		/// </summary>
+		private static bool TryGetDSNTypeNumber(object Value, out long Number)
+		{
+			switch (Convert.GetTypeCode(Value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				{
+					Number = Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+					return true;
+				}
+				default:
+				{
+					return long.TryParse(Value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number);
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,5 +187,11 @@
 			: base()
 		{
 		}
+
+		private static InvalidCastException UnknownDSNType(object Value)
+		{
+			string Names = string.Join(", ", Enum.GetNames(typeof(Devart.ODBCDac.TDSNType)));
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, UnknownDSNTypeMessage, Value, Names));
+		}
 	}
 }
